The expenses handler promises one entry per ID: adding an ID that is already present is ignored. Modifying an entry breaks that promise. It can give an entry an ID that another entry already holds. After that, lookups and removal by ID only ever reach the first copy. The second copy cannot be removed and still counts toward the totals.

Modifying an entry should refuse an ID held by a different entry, just as adding does. Removing an ID should clear every entry that carries it, so lists that already hold duplicates can be cleaned up.

The handler treats the expense ID as the key for most of its operations. `Contains`, `IndexOf` and `RemoveExpense` all look entries up by ID. `AddExpense` guards that key: it calls `Contains(ID)` first and returns without changing anything if the ID is already there. `ModifyExpense` has no such guard. It replaces the struct at a position with one built from the new ID, price and months, keeping only the old `List`. So nothing stops it from copying an ID that another position already uses. The field's doc comment even admits that ModifyExpense does not check for duplicates, but admitting a gap does not close it.

The cost shows up in every ID-based method. Take a list holding {ID 3, price 100, list 0, months -1} at position 0 and {ID 5, price 80, list 1, months -1} at position 1. Today, `ModifyExpense(3, 50, 1, -1)` turns position 1 into {3, 50, 1, -1}.

From then on, `Contains(3)` is true and `IndexOf(3)` is 0, because the scan returns the first match. `RemoveExpense(3)` removes position 0 and leaves {3, 50, 1, -1} behind. Calling `RemoveExpense(3)` a second time does reach it, but only because the caller happens to try again. A caller that calls `AddExpense(3, …)` instead is silently ignored, since `Contains` still says yes. Meanwhile `TotalExpense(1)` keeps reporting 50 for an expense the caller believes is gone. Nothing here throws. The sums and lookups just drift apart.

The right fix is to make `ModifyExpense` follow the same rule `AddExpense` already follows. If the new ID belongs to a different entry, the call changes nothing and raises no `Updated`. That matches how the file already treats a refused `AddExpense` and a missing ID in `RemoveExpense`: both return early and quietly.

I considered returning a bool so callers can tell that the modification was refused. The existing refusals report nothing, though, so I keep the method void and the signature unchanged. The tests call it as a statement, so a void return keeps every call site as it is.

The check has to let an entry keep its own ID. A caller that only wants to change the price or months of position 0 will pass the same ID back. For that reason `Contains` is the wrong tool here, because it would find the entry itself and refuse. I add a small private helper that scans the list and skips the position being modified. It reports a clash only when some other position holds the ID. It lives next to `IndexOf`, and it uses the same plain for-loop that `IndexOf` uses rather than a LINQ call, which keeps the file's style.

The order of steps inside `ModifyExpense` matters for the existing contract. Its comment says an out-of-range index throws `ArgumentOutOfRangeException`. If the duplicate scan ran first, a bad index paired with a clashing ID would return quietly instead of throwing. So I read `TotalExpensesList[index]` into a local before anything else, which still throws for a bad index exactly as before. Only then do I run the duplicate check. The local also supplies the `List` value for the new struct, so the element is read once rather than twice.

`ModifyExpense` is not the only way duplicates can appear. `TotalExpensesList` is a public, serialized field, so the inspector or any script can write to it directly. The field comment already says such edits raise no event, and they are not checked either. For that reason I also make `RemoveExpense` remove every entry with the given ID, not just the first. It still uses `IndexOf` to decide whether there is anything to do, so a missing ID still returns early with no event. When a match exists, it walks the list from the end down to that first index and removes each matching entry. Walking backwards keeps the indices of the entries not yet visited valid. Starting at the end and stopping at the first match avoids rescanning the earlier part, which `IndexOf` already showed holds no match. `Updated` is still raised once, after the loop.

With unique IDs, this loop removes exactly what the old `RemoveAt(index)` removed. So every caller working with a clean list sees no difference. The only change a caller can observe is when duplicates already exist: one `RemoveExpense` call now clears them all.

Two comments become false and need mending. The file header says the change methods raise `Updated` except when `AddExpense` or `RemoveExpense` return early. `ModifyExpense` now joins that list. The doc comment on `TotalExpensesList` says `ModifyExpense` does not check for duplicates. That has to say instead that both add and modify keep IDs unique, and that direct edits are still unchecked but can be cleared by `RemoveExpense`. The header should also say that IDs are kept unique, since the whole class leans on it. The comment inside `IndexOf` about returning the first match stays true and stays put.

Under the new lines, the earlier example goes differently. `ModifyExpense(3, 50, 1, -1)` sees ID 3 at position 0, which is not position 1, so it returns. The list stays {3, 100, 0, -1}, {5, 80, 1, -1}, no event fires, and `TotalExpense(1)` is still 80. `ModifyExpense(3, 120, 0, 6)` is allowed, because the only holder of ID 3 is position 0 itself. If a list was edited by hand into {3, 100, 0, -1}, {3, 50, 1, -1}, a single `RemoveExpense(3)` now empties it and raises `Updated` once.

The existing test flow is unaffected. It modifies position 1 to ID 4 while position 0 holds ID 3, so no clash occurs. The later removal of ID 4 and the price and total assertions behave as before.

New tests should pin down four things. A modification that copies another entry's ID leaves the list unchanged and does not raise `Updated`. A modification that keeps the entry's own ID still applies and raises `Updated`. An out-of-range index still throws, even when the ID clashes. `RemoveExpense` on a list seeded directly with two entries of the same ID leaves none behind and fires `Updated` exactly once.

@@ -1,8 +1,9 @@
 /*
  * Holds the chosen expenses in an asset, so that any object referencing it shares the same list.
- * Entries are looked up by ID or by position, and totals are summed per list or per month. Each
- * method that changes the list raises Updated afterward, except when AddExpense or RemoveExpense
- * return early. Read methods return -1, or -2 for a list mismatch, instead of throwing.
+ * Entries are looked up by ID or by position, and totals are summed per list or per month. IDs are
+ * kept unique by every method that writes them. Each method that changes the list raises Updated
+ * afterward, except when AddExpense, ModifyExpense or RemoveExpense return early. Read methods
+ * return -1, or -2 for a list mismatch, instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 {
   #region Public Variables
   /// <summary>
-  /// AddExpense keeps IDs unique, but ModifyExpense does not check for duplicates, and direct edits
-  /// to this list raise no event.
+  /// AddExpense and ModifyExpense keep IDs unique, but direct edits to this list are not checked
+  /// and raise no event. RemoveExpense removes every entry with a given ID, so duplicates left by
+  /// such edits can still be cleared.
   /// </summary>
   public List<SimpleExpense> TotalExpensesList = new List<SimpleExpense>();
 
@@ -53,7 +55,13 @@
   {
     // Replaces the whole struct at that position, keeping its List but taking the new ID, price
     // and months; an out-of-range index throws ArgumentOutOfRangeException.
-    TotalExpensesList[index] = new SimpleExpense(ID, price, TotalExpensesList[index].List, months);
+    SimpleExpense current = TotalExpensesList[index];
+    // An ID already held by another entry is refused without raising Updated, as AddExpense does,
+    // so that Contains, IndexOf and RemoveExpense keep seeing one entry per ID. Keeping the
+    // entry's own ID is allowed.
+    if (IsUsedElsewhere(ID, index))
+      return;
+    TotalExpensesList[index] = new SimpleExpense(ID, price, current.List, months);
     if (Updated != null)
       Updated();
   }
@@ -74,7 +82,13 @@
     // A missing ID leaves the list unchanged and raises no event.
     if (index < 0)//if id not found
       return;
-    TotalExpensesList.RemoveAt(index);
+    // Every entry with this ID goes, not just the first, in case direct edits to the list left
+    // duplicates behind; Updated is still raised once.
+    for (int i = TotalExpensesList.Count - 1; i >= index; i--)
+    {
+      if (TotalExpensesList[i].ID == ID)
+        TotalExpensesList.RemoveAt(i);
+    }
     if (Updated != null)
       Updated();
   }
@@ -98,6 +112,17 @@
         return i;
     }
     return -1;
+  }
+
+  private bool IsUsedElsewhere(int ID, int index)
+  {
+    for (int i = 0; i < TotalExpensesList.Count; i++)
+    {
+      // The entry at index itself does not count as a clash.
+      if (i != index && TotalExpensesList[i].ID == ID)
+        return true;
+    }
+    return false;
   }
 
   public int IDOf(int index,int list)
